Elements that carry attributes cannot be looked up today. A first-level element written as `<status code="1">` is filed under its whole opening-tag text, so `getTagContent("status", …)` returns "" and `isList` reports false. The attribute values themselves cannot be read at all. Asking for an element with its tags included also cuts the wrong span whenever the opening tag holds anything besides the name.

Wanted: first-level elements are found by their plain name whatever their opening tag contains. With tags included, the whole element is returned exactly as written. Callers can read an attribute of the first occurrence, or of every occurrence in document order. Attribute-free documents behave as before.

The constructor takes every opening tag at nesting depth zero as a first-level element. It assigns the raw text that getNextTag returns to startingTag and files the element's offsets under that text in firstLevelTags. getNextTag returns everything between '<' and '>', so an opening tag like `s c="1"` becomes the key, with its space, attribute and quotes. Callers look elements up by plain name, as in "status", "certificate" or "signature-algorithm", so an element with any attribute can never be found. It returns "" from getTagContent, an empty list from getTagContents and false from isList. The attribute values are kept only inside that key, where no method can read them.

The includeTag branch of the lookups has a second, related flaw. It rebuilds the span of the tags from the name the caller passes: tagStartPos minus (tag.Length + 2) and tagEndPos plus (tag.Length + 3). That only works when the opening tag text is exactly the name. The old comment says so itself: "no attributes or spaces". With `<s c="1">` the start lands inside the attribute. Whitespace before the '>' of a tag throws it off too.

The fix is to keep the element's real extent and its attributes at the moment they are known. When the constructor meets a depth-zero opening tag, currentPos is just past its '>'. The '<' therefore lies tag.Length + 2 characters back, whatever the tag text contains. When the matching closing tag is read, currentPos is just past that tag's '>'. I add both indices to TagPos as openTagStartPos and closeTagEndPos. TagPos also gets a Hashtable of the opening tag's attributes. The includeTag branches in getTagContent and in both branches of getTagContents then cut from openTagStartPos to closeTagEndPos, and the name-length arithmetic goes away.

For the key, the constructor keeps the full tag text in a new local, startingTagText, for attribute parsing. startingTag becomes the name alone, computed by a small getTagName that returns everything before the first whitespace character. Text without whitespace comes back unchanged, so every attribute-free document gets exactly the keys it gets today. A TagPos is now built once, before the "single, two-element list, append" logic. The three places that called the two-argument constructor now share that one object, and the order of occurrences is unchanged.

I could instead leave the keys alone and let the lookups match entries whose key starts with the name plus whitespace. That would mean scanning the Hashtable on every lookup. It would still split a repeated element across different keys whenever the occurrences carry different attributes, which is the common case for something like a list of typed entries. Keying by name keeps isList and the document-order lists meaningful. Another option is to make callers pass the full tag text, but callers cannot know attribute values in advance.

To read attributes I add two public methods that follow the shape of the existing pair. getTagAttribute(tag, attribute) returns the value on the first occurrence, or "" for an unknown element or a missing attribute, the same convention getTagContent uses for unknown names. getTagAttributes(tag, attribute) returns one entry per occurrence in document order, with "" where an occurrence lacks the attribute. Its positions then line up with what getTagContents returns for the same name. An unknown element gives an empty list.

The attribute reader, parseAttributes, starts after the name and walks the rest of the tag text. It skips whitespace and reads a name up to '=' or whitespace. It allows whitespace around '=', then takes a single- or double-quoted value up to the matching quote. Anything that does not form such a pair is skipped, which includes a trailing '/' or a bare word. An unterminated quote stops the scan. Every path through the loop advances the position or leaves the loop, so it cannot spin. Values are kept as written, without entity decoding. That is consistent with element content, which this class also returns raw. If a name repeats, the first value wins, although well-formed XML never repeats one.

Take a worked example, `<r><s c="1">ok</s></r>`. After "<r>" is read, currentPos is 3. Reading the tag text `s c="1"`, seven characters long, leaves currentPos at 12. Reading "/s" leaves it at 18, and endingPos is 18 - 4 = 14. Today the entry is filed under `s c="1"`, so getTagContent("s", false) returns "". With the new lines the key is "s" and the content is the substring from 12 to 14, "ok". The whole element runs from 12 - 9 = 3 to 18 and gives `<s c="1">ok</s>`. getTagAttribute("s", "c") returns "1".

For an attribute-free element nothing changes, and the class comment's own example shows it. In "<a><b>x</b></a>" the opening "<b>" leaves currentPos at 6, so openTagStartPos is 6 - 3 = 3. The closing "</b>" leaves currentPos at 11, so closeTagEndPos is 11. The old arithmetic gave st = 6 - 3 = 3 and en = 7 + 4 = 11, the same span, "<b>x</b>". In general the closing tag text "/name" is name.Length + 1 long, so currentPos at the closing tag equals endingPos + name.Length + 3. That is exactly what the old code added. Every line that calls these lookups today therefore gets the same strings.

The observable differences are limited to elements whose opening tag contains more than the name. They become reachable by name. A caller that passed the full opening-tag text as the lookup key would no longer find them, but no caller does that sensibly. The first-level closing-tag check compares against "/" + startingTag, and startingTag is now the name. That probably also stops a spurious "invalid xml" message that such elements print today. One rare case changes slightly: a mismatched closing tag with a different name length. There the tagged span now ends at the real closing '>' instead of a position computed from the requested name.

Some things are out of scope and stay as they are. getRootTag still returns the root's raw tag text, and the root's own attributes are not parsed. A caller who needs them on a nested element can already do what main does: pass the parent's tagged content to a new parser, where the element becomes first-level. Empty elements like `<x a="1"/>` still raise the depth with nestedLevel++ and are not closed, and parseAttributes merely skips the '/'. getNextTag still ends a tag at the first '>', so a '>' inside an attribute value is not supported.

Only TagPos and the constructor build these objects, so widening the private TagPos constructor affects nothing outside the class. The class doc comment on TagPos still describes tagStartPos and tagEndPos correctly. I document the new fields beside their declarations, and I rewrite the getTagContent comment that described the name-length arithmetic, since that comment would otherwise be false.

A test should pin down several cases. An attribute-free document must give identical results with and without tags, compared against the example above. An element with attributes must be found by name, with tags included and excluded. Single and double quotes, and whitespace around '=', must both be read. A repeated element with differing attributes must show up in isList as true, and getTagAttributes must return values aligned with getTagContents, with "" for the occurrence that lacks the attribute. Unknown elements and unknown attributes must both give "".

@@ -47,6 +47,10 @@
                 int nestedLevel = 0;                
 
                 String startingTag = "";
+                // Full text of the current first-level opening tag, attributes included, and the
+                // index of its '<'.
+                String startingTagText = "";
+                int startingTagOpenPos = 0;
                 int startingPos = 0;
                 int endingPos = 0;
 
@@ -81,31 +85,39 @@
                         
                             // A repeated name turns a single TagPos into a two-element list, and
                             // later repeats append to that list, so document order is kept.
+                            // The closing tag ends at currentPos, just past its '>'.
+                            TagPos pos = new TagPos(startingPos, endingPos, startingTagOpenPos, currentPos, parseAttributes(startingTagText));
                             Object tmp = firstLevelTags[startingTag];
                             if (tmp == null){
-                                firstLevelTags.Add(startingTag, new TagPos(startingPos, endingPos));
+                                firstLevelTags.Add(startingTag, pos);
                             }
                             else if (tmp is TagPos){
                                 TagPos oldPos = (TagPos)tmp;
                                 ArrayList newAL = new ArrayList();
                                 newAL.Add(oldPos);
-                                newAL.Add(new TagPos(startingPos, endingPos));
+                                newAL.Add(pos);
 
                                 firstLevelTags.Remove(startingTag);
                                 firstLevelTags.Add(startingTag, newAL);                        
                             }
                             else if (tmp is ArrayList){                            
                                 ArrayList tmpAL = (ArrayList)tmp;
-                                tmpAL.Add(new TagPos(startingPos, endingPos));
+                                tmpAL.Add(pos);
                             }
                         }
                     }
                     else {
                         if(nestedLevel == 0) {
-                            startingTag = tag;
+                            // Elements are filed under their name alone; the full tag text is
+                            // kept for its attributes.
+                            startingTagText = tag;
+                            startingTag = getTagName(tag);
                             // currentPos here is the index just past the opening '>', i.e. the
                             // first content character (6 in the "<a><b>x</b></a>" example).
                             startingPos = currentPos;
+                            // The opening tag's '<' lies tag.Length + 2 characters back, whatever
+                            // the tag text holds: 3 for "<b>" in the example.
+                            startingTagOpenPos = currentPos - (tag.Length + 2);
                         }
 
                         nestedLevel++;
@@ -124,10 +136,19 @@
         private class TagPos{        
             public int tagStartPos;
             public int tagEndPos;
-
-            public TagPos(int tagStartPos, int tagEndPos){
+            /// <summary>Index of the opening tag's '&lt;'.</summary>
+            public int openTagStartPos;
+            /// <summary>Index just past the closing tag's '&gt;'.</summary>
+            public int closeTagEndPos;
+            /// <summary>Attribute values of the opening tag, by attribute name.</summary>
+            public Hashtable attributes;
+
+            public TagPos(int tagStartPos, int tagEndPos, int openTagStartPos, int closeTagEndPos, Hashtable attributes){
                 this.tagStartPos = tagStartPos;
                 this.tagEndPos = tagEndPos;
+                this.openTagStartPos = openTagStartPos;
+                this.closeTagEndPos = closeTagEndPos;
+                this.attributes = attributes;
             }
         }
                 
@@ -161,13 +182,10 @@
 
             TagPos tagPos = (TagPos)tmp;
             if (includeTag) {             
-                // Both offsets step over the tag text. In the example, st = 6 - 3 = 3, the '<' of
-                // "<b>", and en = 7 + 4 = 11, giving "<b>x</b>". This only lines up when the tag
-                // text is exactly the name, with no attributes or spaces.
-                int st = tagPos.tagStartPos - (tag.Length + 2);
-                int en = tagPos.tagEndPos + (tag.Length + 3);
-
-                return xml.Substring(st, en - st);
+                // The stored tag offsets span the whole element, so attributes in the opening tag
+                // and whitespace before either '>' are included. In the example the element runs
+                // from 3, the '<' of "<b>", to 11, just past "</b>", giving "<b>x</b>".
+                return xml.Substring(tagPos.openTagStartPos, tagPos.closeTagEndPos - tagPos.openTagStartPos);
             }
             else {            
                 return xml.Substring(tagPos.tagStartPos, tagPos.tagEndPos - tagPos.tagStartPos);
@@ -193,10 +211,7 @@
                     TagPos tagPos =(TagPos)ary[i];
 
                     if (includeTag) {
-                        int st = tagPos.tagStartPos - (tag.Length + 2);
-                        int en = tagPos.tagEndPos + (tag.Length + 3);
-
-                        contents.Add(xml.Substring(st, en - st));
+                        contents.Add(xml.Substring(tagPos.openTagStartPos, tagPos.closeTagEndPos - tagPos.openTagStartPos));
                     }
                     else {
                         contents.Add(xml.Substring(tagPos.tagStartPos, tagPos.tagEndPos - tagPos.tagStartPos));
@@ -207,10 +222,7 @@
                 TagPos tagPos =(TagPos)tmp;
                 
                 if (includeTag) {
-                    int st = tagPos.tagStartPos - (tag.Length + 2);
-                    int en = tagPos.tagEndPos + (tag.Length + 3);
-
-                    contents.Add(xml.Substring(st, en - st));
+                    contents.Add(xml.Substring(tagPos.openTagStartPos, tagPos.closeTagEndPos - tagPos.openTagStartPos));
                 }
                 else {
                     contents.Add(xml.Substring(tagPos.tagStartPos, tagPos.tagEndPos - tagPos.tagStartPos));
@@ -222,6 +234,122 @@
         
         public String getRootTag() {
             return rootTag;
+        }
+
+        /// <summary>
+        /// Value of the named attribute in the opening tag of the first occurrence of a
+        /// first-level element, as written between its quotes. Returns "" for an unknown element
+        /// or an attribute it does not carry.
+        /// </summary>
+        public String getTagAttribute(String tag, String attribute) {
+            Object tmp = firstLevelTags[tag];
+            if (tmp == null) {
+                return "";
+            }
+            else if (tmp is ArrayList){
+                tmp = ((ArrayList)tmp)[0];
+            }
+
+            Object value = ((TagPos)tmp).attributes[attribute];
+            return value == null ? "" : (String)value;
+        }
+
+        /// <summary>
+        /// The named attribute of every occurrence in document order, with "" for an occurrence
+        /// that does not carry it, so positions match those returned by getTagContents. An
+        /// unknown element gives an empty list.
+        /// </summary>
+        public ArrayList getTagAttributes(String tag, String attribute) {
+            Object tmp = firstLevelTags[tag];
+            ArrayList values = new ArrayList();
+            if (tmp == null) {
+                return values;
+            }
+
+            ArrayList positions;
+            if (tmp is ArrayList) {
+                positions = (ArrayList)tmp;
+            }
+            else {
+                positions = new ArrayList();
+                positions.Add(tmp);
+            }
+
+            foreach (TagPos tagPos in positions) {
+                Object value = tagPos.attributes[attribute];
+                values.Add(value == null ? "" : (String)value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the name part of a tag's text, that is everything before the first whitespace
+        /// character. For "status code=\"1\"" this is "status"; text without whitespace is
+        /// returned unchanged.
+        /// </summary>
+        private static String getTagName(String tagText) {
+            for (int k = 0; k < tagText.Length; k++) {
+                if (Char.IsWhiteSpace(tagText[k])) {
+                    return tagText.Substring(0, k);
+                }
+            }
+
+            return tagText;
+        }
+
+        /// <summary>
+        /// Reads name="value" and name='value' pairs that follow the name in a tag's text. Values
+        /// are kept as written, without entity decoding, like element content. Anything that does
+        /// not form such a pair, such as a trailing '/', is skipped.
+        /// </summary>
+        private static Hashtable parseAttributes(String tagText) {
+            Hashtable attributes = new Hashtable();
+            int pos = getTagName(tagText).Length;
+
+            while (pos < tagText.Length) {
+                if (Char.IsWhiteSpace(tagText[pos])) {
+                    pos++;
+                    continue;
+                }
+
+                int nameStart = pos;
+                while (pos < tagText.Length && tagText[pos] != '=' && !Char.IsWhiteSpace(tagText[pos])) {
+                    pos++;
+                }
+                String name = tagText.Substring(nameStart, pos - nameStart);
+
+                while (pos < tagText.Length && Char.IsWhiteSpace(tagText[pos])) {
+                    pos++;
+                }
+                if (pos >= tagText.Length || tagText[pos] != '=') {
+                    // A word without a value; nothing to record.
+                    continue;
+                }
+                pos++;
+
+                while (pos < tagText.Length && Char.IsWhiteSpace(tagText[pos])) {
+                    pos++;
+                }
+                if (pos >= tagText.Length || (tagText[pos] != '"' && tagText[pos] != '\'')) {
+                    continue;
+                }
+
+                char quote = tagText[pos];
+                int valueStart = pos + 1;
+                int valueEnd = tagText.IndexOf(quote, valueStart);
+                if (valueEnd < 0) {
+                    // Unterminated value; the rest of the tag cannot be read reliably.
+                    break;
+                }
+
+                if (name.Length > 0 && !attributes.ContainsKey(name)) {
+                    attributes.Add(name, tagText.Substring(valueStart, valueEnd - valueStart));
+                }
+                pos = valueEnd + 1;
+            }
+
+            return attributes;
         }
         
         /// <summary>
